Dragging the window moves it exactly with the cursor, so parking it flush against a screen edge or the taskbar takes pixel-precise aim and usually leaves a gap or an overhang. In the modes with an opaque background, a dragged window should settle onto the edges of the monitor's usable area once it comes within about 16 pixels at 100% scaling, with that distance following the display scale. Holding Ctrl during the drag should give free placement, and the distance should be configurable, with zero turning the behaviour off. Transparent modes should keep dragging as they do today.

The active drag is a plain cursor-follow loop. It takes the cursor's screen position, subtracts dragStartCursorScreenPx to get delta, and hands dragStartWindowTopLeftPx plus delta straight to SetWindowTopLeft. Nothing in that calculation knows about the monitor, so the window lands wherever the hand stops. For a borderless window that people tend to park in a corner, that means a sliver of desktop or a slightly cut-off edge nearly every time.

The natural spot for the fix is between computing the target and applying it. Because the target always comes from the recorded drag start and never from the window's current position, I can adjust it without the adjustment feeding into the next tick. Snapping therefore never accumulates: when the cursor moves further away, the raw target leaves the snap range and the window is back under the cursor with its original offset. Snapping once on mouse release would be the alternative, but then the window jumps after the user has let go, with no preview and no chance to refuse it.

I want the work area, not the full monitor bounds, so the window rests on the taskbar instead of sliding under it. I look the monitor up by the cursor position, not by the window's centre: the cursor says which screen the user is aiming at, while the centre of a partly off-screen window can lie on another monitor or on none. The window size is read on each tick instead of being stored at drag start, since crossing to a monitor with another scale can probably resize the window mid-drag. The DPI factor is read each tick for the same reason, with the fallback to 1 when it is not positive.

Each axis can be solved alone. The near candidate is the area's minimum; the far candidate is the area's end minus the window size. If both are in range the closer wins, and a tie goes to the near edge, so a window exactly as wide as the area aligns left. Treating x and y separately gives corner snapping for free.

Take a work area at 0,0 of 1920 by 1040, a 600 by 800 window and a scale of 1. If the drag puts the raw target at 9,300, the window sits at 9,300 today. With snapping, x is 9 pixels from the left edge and becomes 0, while y is 300 from the top and 60 from the bottom candidate of 240, so it stays 300. A raw target of 1310,250 is applied as it is today; with snapping both far candidates, 1320 and 240, are 10 pixels away, and the window lands exactly in the bottom-right corner.

Not every mode should do this. In a transparent mode the window's edge is probably not something the user can see, so a sudden shift of up to 16 pixels would look like a glitch. IsOpaqueMode already names the modes with a solid surface, PictureInPicture, CompactWithBackground and Holographic, so I gate on it and the others keep the raw target. The WindowsUIController creates this component at runtime with AddComponent and does not set a snap distance, so the field's default is what people actually get; it has to be a sensible 16 instead of an opt-in zero.

Ctrl bypasses snapping through the same IsVkDown query the loop uses for the mouse button, so it works mid-drag and takes effect on the next tick. If either the window rect or the work area cannot be read, the raw target is used, because a failed query should never stall a drag. Whether Ctrl already means something else during a drag elsewhere in the app still has to be checked.

Tests should pin the axis calculation: a distance of exactly 16 snaps and 17 does not, from both inside and outside the area; an area with a negative origin, as on a monitor left of the primary, behaves the same; and a window as wide as the area aligns to the near edge. By hand, I would check that a scale of 1.5 widens the range to 24 pixels, and that a distance of zero, a held Ctrl and a transparent mode all leave the drag following the cursor exactly.

@@ -4,7 +4,8 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Window chrome for the borderless desktop window: style hygiene, drag-to-move,
+/// Window chrome for the borderless desktop window: style hygiene, drag-to-move
+/// with snapping to the work-area edges,
 /// alpha-based click-through, rounded corners and resolution bookkeeping.
 /// Edge / corner resizing is delegated to <see cref="WindowResizeHandler"/>, and the
 /// resize overlay UI to <see cref="CornerResizeOverlay"/>.
@@ -30,6 +31,10 @@
 
     [Header("Input")]
     public bool enableDragMove = true;
+
+    // Distance (pixels at 100% scaling) within which a dragged opaque window
+    // snaps to the edges of the monitor's work area. 0 turns snapping off.
+    [Min(0)] public int dragSnapDistancePx = 16;
 
     // Alpha thresholds for the click-through hysteresis: a click-through window
     // turns solid at opaqueThreshold, a solid one turns click-through at
@@ -500,9 +505,29 @@
         Vector2Int cur;
         if (!WindowsAPI.TryGetCursorScreenPos(out cur)) return;
         Vector2Int delta = cur - dragStartCursorScreenPx;
-        WindowsAPI.SetWindowTopLeft(hwnd,
-            dragStartWindowTopLeftPx.x + delta.x,
-            dragStartWindowTopLeftPx.y + delta.y);
+        Vector2Int target = SnapToWorkArea(dragStartWindowTopLeftPx + delta, cur);
+        WindowsAPI.SetWindowTopLeft(hwnd, target.x, target.y);
+    }
+
+    // Adjusts a drag target so the window settles on nearby work-area edges of
+    // the monitor under the cursor. Only the opaque modes snap; holding Ctrl
+    // places the window freely.
+    Vector2Int SnapToWorkArea(Vector2Int topLeft, Vector2Int cursor)
+    {
+        const int VK_CONTROL = 0x11;
+        if (dragSnapDistancePx <= 0 || !IsOpaqueMode(lastUIMode)) return topLeft;
+        if (WindowsAPI.IsVkDown(VK_CONTROL)) return topLeft;
+        if (!WindowsAPI.TryGetWindowRect(hwnd, out var r)) return topLeft;
+        if (!WindowsAPI.TryGetMonitorWorkArea(cursor, out var work)) return topLeft;
+
+        // Size and DPI are read on every tick; both can change between monitors.
+        float dpi = WindowsAPI.GetDpiScale(hwnd);
+        if (dpi <= 0f) dpi = 1f;
+        int snapPx = Mathf.RoundToInt(dragSnapDistancePx * dpi);
+
+        return new Vector2Int(
+            SnapAxis(topLeft.x, r.width, work.x, work.width, snapPx),
+            SnapAxis(topLeft.y, r.height, work.y, work.height, snapPx));
     }
 
     void CheckAndReapplyStyles()
@@ -787,6 +812,17 @@
         WindowsAPI.EnablePerPixelTransparency(hwnd, alpha);
     }
 
+    // Snaps one axis of a window position to the closer end of the area, or
+    // returns it unchanged when neither end is within snapPx.
+    private static int SnapAxis(int pos, int size, int areaMin, int areaSize, int snapPx)
+    {
+        int farPos = areaMin + areaSize - size;
+        int nearDist = Mathf.Abs(pos - areaMin);
+        int farDist = Mathf.Abs(pos - farPos);
+        if (nearDist <= snapPx && nearDist <= farDist) return areaMin;
+        return farDist <= snapPx ? farPos : pos;
+    }
+
     private static bool IsOpaqueMode(AppData.UIMode mode) =>
         mode == AppData.UIMode.PictureInPicture || mode == AppData.UIMode.CompactWithBackground ||
         mode == AppData.UIMode.Holographic;
